On a test database, email and SMS are held back unless the channel's own parameter is true. If that parameter is missing or has no value, the answer is the same plain "false" as when someone has deliberately switched the channel off. An administrator setting up a test installation therefore cannot tell a forgotten setting from an intended block.

Code using the database permissions should be able to find out, for email and for SMS separately, whether sending is allowed and for what reason, with a missing setting distinct from a switched-off one. All existing yes/no answers must stay as they are.

The header comment states the rule: on a test database each channel is enabled only if its own boolean parameter is true, and missing parameters or unset boolean values count as false. That is a sensible safe default for the question "may I send?", but it loses information. IsEmailSendingEnabledForTestSystems and IsSmsMessageSendingEnabledForTestSystems both begin with a bool result set to false, so "nobody configured this" and "somebody turned this off" are merged before a caller gets an answer.

The combined check merges one step more. IsSmsMessageSendingEnabled returns !this.IsTestDatabase() || IsSmsMessageSendingEnabledForTestSystems(), so a true result does not say whether the database is an ordinary one or a test one with the channel opened. For a setup page or a diagnostic message there are four useful situations, and a bool can carry only two. I want to expose those four per channel without disturbing the bools that sending code relies on.

I add a nested SendingState enum with OverrideNotSet, BlockedOnTestDatabase, AllowedOnTestDatabase and Allowed, and two methods, GetEmailSendingState and GetSmsMessageSendingState. Returning a ready-made explanatory string would be shorter, but callers would then have to compare text and could not translate it. Nesting the enum keeps its fairly general name from clashing with anything in the namespace. I put OverrideNotSet first on purpose, so that a default, never assigned value does not read as permission to send.

The distinction has to survive the reading of the parameter, so the reading part moves into private methods that return bool? and start from null instead of false. The existing public methods become a thin layer that applies ?? false. The alternative is to leave them alone and read the parameters a second time for the state methods, but that would repeat the fixed ids and let the two answers drift apart. With one reader per channel, the bool and the state always come from the same lookup logic. A plain bool assigned to the nullable result later in the method converts implicitly, so the rest of the reading can stay as it is.

Take a test database with no SMS parameter. At present IsSmsMessageSendingEnabledForTestSystems gives false, and so does IsSmsMessageSendingEnabled. Afterwards the reader yields null, ?? false still gives false to both, and GetSmsMessageSendingState returns OverrideNotSet. If the parameter exists and holds false, the two bools are false again, but the state is BlockedOnTestDatabase. If it holds true, the bools are true and the state is AllowedOnTestDatabase.

On a database that is not a test one, both state methods return Allowed straight away and do not look at the channel parameter, just as the || in the present SMS check skips it. A stored false for a channel therefore has no influence there, and the state should not hint that it does. A parameter that exists but has no boolean value is treated like a missing one. In both cases the remedy is the same, namely to set the value, so a fifth member would add nothing an administrator could act on.

The mapping from the nullable value to the enum is identical for both channels, so it sits in one small static method. The header comment also needs a word, because its last sentence would otherwise suggest that a missing parameter can never be told apart from false. One limit remains: the state methods live on the class, so code that holds only the IDatabasePermissions interface cannot call them until that interface offers them too. That is an addition to make separately once a consumer needs it.

Tests should pin down, for each channel, the four states: ordinary database, test database with true, with false, and with the parameter absent, plus a parameter whose BoolValue is null. In each case they should also check that the matching bool methods give what they give today. One test should set the email and SMS parameters to different values, so that a mix-up of the two readers is caught.

@@ -4,7 +4,8 @@
  * repository. The customer number comes from a named parameter, and the text "test" in any case
  * maps to TestCustomerNumber. A test database is marked by a boolean parameter. On such a database
  * each channel is enabled only if its own boolean parameter, looked up by fixed id, is true.
- * Missing parameters or unset boolean values count as false.
+ * Missing parameters or unset boolean values count as false; only the sending state methods tell a
+ * missing or unset channel parameter apart from one that is set to false.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using System;
@@ -20,6 +21,22 @@
         /// the stored text "test".
         /// </summary>
         public const string TestCustomerNumber = "99999";
+
+        /// <summary>
+        /// Tells whether a channel may send and for what reason.
+        /// </summary>
+        public enum SendingState
+        {
+            /// <summary>Blocked: test database, channel parameter missing or without a value.</summary>
+            OverrideNotSet,
+            /// <summary>Blocked: test database, channel parameter is false.</summary>
+            BlockedOnTestDatabase,
+            /// <summary>Allowed: test database, channel parameter is true.</summary>
+            AllowedOnTestDatabase,
+            /// <summary>Allowed: not a test database.</summary>
+            Allowed
+        }
+
         public DatabasePermissions(IProductParameterRepository productParameterRepository)
         {
             this.productParameterRepository = productParameterRepository;
@@ -79,9 +96,30 @@
             return !this.IsTestDatabase() || IsSmsMessageSendingEnabledForTestSystems();
         }
 
+        public SendingState GetEmailSendingState()
+        {
+            return this.IsTestDatabase() ? ToSendingState(ReadEmailSendingOverride()) : SendingState.Allowed;
+        }
+        public SendingState GetSmsMessageSendingState()
+        {
+            return this.IsTestDatabase() ? ToSendingState(ReadSmsMessageSendingOverride()) : SendingState.Allowed;
+        }
+
+        private static SendingState ToSendingState(bool? channelOverride)
+        {
+            if (!channelOverride.HasValue)
+                return SendingState.OverrideNotSet;
+
+            return channelOverride.Value ? SendingState.AllowedOnTestDatabase : SendingState.BlockedOnTestDatabase;
+        }
+
         public bool IsEmailSendingEnabledForTestSystems()
         {
-            bool result = false;
+            return ReadEmailSendingOverride() ?? false;
+        }
+        private bool? ReadEmailSendingOverride()
+        {
+            bool? result = null;
 
             // The parameter is read by a fixed uid, not by name; renaming it does not affect this
             // lookup.
@@ -100,7 +138,11 @@
         }
         public bool IsSmsMessageSendingEnabledForTestSystems()
         {
-            bool result = false;
+            return ReadSmsMessageSendingOverride() ?? false;
+        }
+        private bool? ReadSmsMessageSendingOverride()
+        {
+            bool? result = null;
 
             // Uses a different fixed uid from the email override, so each channel can be enabled
             // for test systems separately.
